No test checks that an order written without a Status gets the schema's Default of Open. The Order helper always writes a Status element, so that default is never used. No direct command inserts an order under a customer who does not exist either; that case is only covered by the transaction-log import. Both gaps in input handling should be covered by tests.

The schema gives Order.Status the restriction OrderStatus and Default='Open'. The Order helper, though, always writes a Status element and uses the string "Open" when the caller passes nothing. So every order the tests insert through the helper names its status outright. If the adapter ignored the schema default for a missing element, no test would notice: "Pen Open" in the write test would still pass, because the helper put Open there itself. Missing input is exactly the case the default exists for, so it should be tested.

The second gap is an insert whose path names a parent that does not exist. The transaction-log test already shows the adapter refuses such an order during import, with the trace "The parent record cannot be found". No test makes the same insert through a plain command and checks that nothing is stored.

To reach the default, the Order helper needs a way to leave Status out. I let a null status drop the element, and keep "Open" as the parameter default. Every existing call passes either nothing or a real status, so each one builds the same string as before. Adding a separate helper that duplicates the insert text would be clumsier than one nullable parameter. The helper's doc comment currently says Status is always written; it has to say that null leaves it out.

I check only result sequences, not message text. I don't know the exact wording the adapter prints for a missing parent on a direct insert, so I won't guess it. Checking what gets stored is enough to show the refusal. The new test inserts Ann, then Pen with a null status, then Ink as Shipped, then Cap under customer C, who is never created. Inserts probably produce no result sequences, and a refused one probably only prints a failure line. So r[0] and r[1] follow the two queries. The first query lists Ann's orders sorted by Status. This also shows that a defaulted Open sorts by its SortValue like a written one: Shipped (0) comes before Open (1).

Take the call Order(A, "Pen", 2, null). Today it builds "...<Qty>2</Qty><Status></Status></Order>", because null concatenates as empty. That row would carry an empty status, not the default. With the new lines the same call builds "...<Qty>2</Qty></Order>", and the adapter should fill in Open. Order(A, "Ink", 5, "Shipped") gives the same text as before. The assertions should pin "Ink Shipped,Pen Open" for the sorted list of Ann's orders. They should pin "Ink,Pen" for descendants=Order sorted by Item, which proves Cap was not stored anywhere.

@@ -74,12 +74,14 @@
         }
 
         /// <summary>
-        /// No order ID is given. Status is always written: Open unless the caller passes another
-        /// OrderStatus value.
+        /// No order ID is given. Status is written as given: Open unless the caller passes another
+        /// OrderStatus value. A null status leaves the Status element out, so the schema's Default
+        /// applies.
         /// </summary>
         static string Order(string customer, string item, int qty, string status = "Open")
         {
-            return "insert /Customers[ID=" + customer + "]/Orders <Order><Item>" + item + "</Item><Qty>" + qty + "</Qty><Status>" + status + "</Status></Order>";
+            return "insert /Customers[ID=" + customer + "]/Orders <Order><Item>" + item + "</Item><Qty>" + qty + "</Qty>"
+                + (status == null ? "" : "<Status>" + status + "</Status>") + "</Order>";
         }
 
 
@@ -230,6 +232,24 @@
         }
 
         [Fact]
+        public void OrdersWithoutStatusOrParentAreHandled()
+        {
+            // Pen is written without a Status element, so the schema's Default gives it Open. Cap
+            // is addressed to customer C, who was never inserted, so it has no parent and must be
+            // refused. The inserts give no result sequences, so r[i] follows the query lines.
+            string o = Setup().Run("sqlce.config.xml", Customer(A, "Ann"), Order(A, "Pen", 2, null), Order(A, "Ink", 5, "Shipped"),
+                Order(C, "Cap", 7),
+                "query /Customers[ID=" + A + "]/Orders fields=Item,Status sort=Status",
+                "query / descendants=Order fields=Item sort=Item");
+            XElement[] r = HostRun.Results(o);
+            // The defaulted Open sorts by its SortValue like a written one: Shipped (0) before
+            // Open (1).
+            Assert.Equal("Ink Shipped,Pen Open", HostRun.Col(r[0], "Item", "Status"));
+            // Only Ann's two orders exist; the refused Cap was stored nowhere.
+            Assert.Equal("Ink,Pen", HostRun.Col(r[1], "Item"));
+        }
+
+        [Fact]
         public void ReportsFeaturesResultSchemaAndSize()
         {
             string o = Setup().Run("sqlce.config.xml", "features", "schema", "size");
